When the working-time editor rejects what was typed, it shows an alert but gives no sign of which of the six time boxes is at fault. The alerts for a missing time, a start after its finish, or overlapping shifts do not name a row, so the user has to work out which pair is wrong. This is hardest when a row is left empty and the remaining rows are checked as if they were adjacent. After any rejection, the box that needs correcting should receive input focus, so the user can fix it straight away.

Validation runs in two stages. ValidateHours checks one row at a time, and ValidateWorkingTime checks the rows against each other. ValidateHours is given only the two raw values, editHourFromN.Value and editHourToN.Value, as objects. So when it rejects a row it can show an alert, but it has no idea which control the values came from. ValidateWorkingTime loses the row identity for a second reason: empty rows are skipped while the ShiftCollection is built. If rows 1 and 3 are filled, shifts[0] comes from row 1 and shifts[1] from row 3. When the ordering loop finds shifts[i].TimeTo > shifts[i + 1].TimeFrom, the index i + 1 no longer maps to a row number. Each rejection ends with an alert and a false return, and focus stays wherever it was.

I want each rejection to leave the caret in the box the user has to change. ValidateHours should receive the two GTimeBox controls instead of their values and read Value itself. That keeps the null and TimeSpan handling as it is, and the method knows which control to focus. The method is private and has only the three calls in ValidateWorkingTime, so changing its signature affects nothing outside the class. Validate keeps its signature and its results.

For the per-row checks I choose the target as follows. When exactly one time is missing, the empty box gets focus, which is boxFrom if time1 is null and boxTo otherwise. When the start is after the finish, I focus the finish box. Either box could be the wrong one, but the finish is the value being compared against the start, so I go with it. Focus must be set after FormMessages.Alert returns. The alert is probably a modal message box, and when it closes focus returns to whatever control had it before. Setting focus first would therefore be undone.

For the ordering check I need to map each kept shift back to its row. I considered rebuilding the collection with null placeholders and a row index. That would change how the shifts are put into the final WorkingTime, and I want that part to stay as it is. Instead I keep a small GTimeBox array of three entries next to the collection. Before each Add I store the row's start box at index shifts.Count, so startBoxes[k] always belongs to shifts[k]. When the loop fails at i, the later shift starts too early, so startBoxes[i + 1] gets focus. The no-shifts rejection has no single bad box, and editHourFrom1 is the natural place to start typing, so I focus that.

Here is an example. Row 1 is 08:00–12:00, row 2 is empty, and row 3 is 11:00–16:00. Today shifts[0] is 08:00–12:00 and shifts[1] is 11:00–16:00. Since 12:00 > 11:00, the NotConsequent alert appears and focus stays where it was. With the change, startBoxes[1] holds editHourFrom3, so after the same alert the caret lands in the row-3 start box. In a second example row 2 has From 13:00 and an empty To. Today the MissingStartOrFinish alert appears and nothing else happens. With the change, editHourTo2 receives focus.

Edge cases. The short-circuit chain still stops at the first failing row, so only one box is ever focused. If the control is hidden or cannot take focus, Focus simply returns false and validation still returns false as before. With ReadOnly set, the boxes are probably still focusable, which does no harm. The alerts, their order, the end-of-day handling of a 00:00 finish, and the resulting WorkingTime all stay the same. The one thing a caller would notice is where focus ends up after a failed Validate. ProjectForm calls Validate and branches on its result, and that keeps working.

The header comment at the top of the file says every rejection shows an alert and returns false. I extend it to mention the focus move, and the ValidateHours summary now says it reads the boxes itself. The "Empty rows are skipped" comment gets a note on why the start boxes are recorded.

A test should cover each of the four rejection paths and check which box is focused afterwards: an empty finish, a start after its finish, no shifts with AllowNonworking false, and the rows 1 and 3 overlap. It should also check that a successful Validate does not move focus.

@@ -2,8 +2,8 @@
  * Edits a working day as up to three start/finish time pairs (shifts). Setting Time clears all six
  * boxes and fills one row per shift, in order. Validate reads the boxes back and checks each row
  * with ValidateHours. ValidateWorkingTime then builds a new WorkingTime from the filled rows and
- * enforces the rules across rows. Every rejection shows an alert and returns false. Only a
- * successful Validate replaces the stored time.
+ * enforces the rules across rows. Every rejection shows an alert, then moves focus to the box
+ * that needs correcting, and returns false. Only a successful Validate replaces the stored time.
  */
 using System;
 using System.ComponentModel;
@@ -124,17 +124,25 @@
         }
 
         /// <summary>
-        /// A row counts as empty when both boxes are null; that case succeeds with a null shift. A
-        /// row with only one time fails. Non-null values are cast to TimeSpan.
-        /// </summary>
-        bool ValidateHours(object time1, object time2, out Shift result)
+        /// Reads one row from its start and finish boxes. A row counts as empty when both boxes are
+        /// null; that case succeeds with a null shift. A row with only one time fails. Non-null
+        /// values are cast to TimeSpan. On failure the box to correct gets focus after the alert.
+        /// </summary>
+        bool ValidateHours(GTimeBox boxFrom, GTimeBox boxTo, out Shift result)
         {
             result = null;
+            object time1 = boxFrom.Value;
+            object time2 = boxTo.Value;
             if (time1 == null && time2 == null)
                 return true;
             if (time1 == null || time2 == null)
             {
                 FormMessages.Alert(Resources.Text_InvalidWorkingHours_MissingStartOrFinish);
+                // Points at the box that is still empty.
+                if (time1 == null)
+                    boxFrom.Focus();
+                else
+                    boxTo.Focus();
                 return false;
             }
 
@@ -148,6 +156,7 @@
             if (t1 > t2)
             {
                 FormMessages.Alert(Resources.Text_InvalidWorkingHours_StartGreaterThanFinish);
+                boxTo.Focus();
                 return false;
             }
 
@@ -162,25 +171,37 @@
             Shift s1, s2, s3;
             // The checks short-circuit, so at most one row alert appears. Rows after the first bad
             // one are not checked.
-            if (!ValidateHours(editHourFrom1.Value, editHourTo1.Value, out s1) ||
-                !ValidateHours(editHourFrom2.Value, editHourTo2.Value, out s2) ||
-                !ValidateHours(editHourFrom3.Value, editHourTo3.Value, out s3))
-            {
-                return false;
-            }
-
-            // Empty rows are skipped. Filling rows 1 and 3 gives two consecutive shifts.
+            if (!ValidateHours(editHourFrom1, editHourTo1, out s1) ||
+                !ValidateHours(editHourFrom2, editHourTo2, out s2) ||
+                !ValidateHours(editHourFrom3, editHourTo3, out s3))
+            {
+                return false;
+            }
+
+            // Empty rows are skipped. Filling rows 1 and 3 gives two consecutive shifts, so the
+            // start box of each kept row is recorded beside its shift to find the row again.
             ShiftCollection shifts = new ShiftCollection();
+            GTimeBox[] startBoxes = new GTimeBox[3];
             if (s1 != null)
+            {
+                startBoxes[shifts.Count] = editHourFrom1;
                 shifts.Add(s1);
+            }
             if (s2 != null)
+            {
+                startBoxes[shifts.Count] = editHourFrom2;
                 shifts.Add(s2);
+            }
             if (s3 != null)
+            {
+                startBoxes[shifts.Count] = editHourFrom3;
                 shifts.Add(s3);
+            }
 
             if (shifts.Count == 0 && !allowNonworking)
             {
                 FormMessages.Alert(Resources.Text_InvalidWorkingHours_NoShifts);
+                editHourFrom1.Focus();
                 return false;
             }
 
@@ -192,6 +213,8 @@
                 if (shifts[i].TimeTo > shifts[i + 1].TimeFrom)
                 {
                     FormMessages.Alert(Resources.Text_InvalidWorkingHours_NotConsequent);
+                    // The later shift starts too early, so its start box is the one to correct.
+                    startBoxes[i + 1].Focus();
                     return false;
                 }
             }
